When an asynchronous custom function's task faults or is cancelled, the cell always shows #CALC!, so a timeout, a cancellation and a bad lookup look the same. Function authors should be able to choose the cell's value for a failed task. Functions that don't choose one must keep #CALC!.

A task's outcome is turned into a cell value in two places: straight away when the task has already completed, and in the continuation when it finishes later. Both test for `RanToCompletion` and otherwise use the fixed `CalcError.Calc`. The task knows whether it was cancelled and which exception it carries, but that is dropped, and a derived class has no say. Its only way out is to catch everything inside `EvaluateAsync` itself, which is awkward for cancellation, because a cancelled task has no result to carry a replacement value.

I want one overridable member that both places ask, with `CalcError.Calc` as its default. Passing only an exception is tempting, but a cancelled task has none, and reading `Exception` on every failure would mark it as observed even for functions that don't care. Handing over the failed task avoids both: the default never touches it, and an override can check `IsCanceled` or unwrap `Exception`. A constructor argument holding a fixed replacement value would be simpler, but could not tell failures apart.

Take a task that faults with a `TimeoutException`. Today the cell gets #CALC! whether the task had already faulted or faults later. With no override that stays so. With an override that returns "timed out" for that exception, both routes give that text, and a cancelled task can still map to #CALC!. A task that runs to completion with 42 gives 42 before and after, and the override is never asked.

The override's value goes through the same `ToRangeReference` conversion as the late result. One hazard is an override that throws: in the continuation, `Track` would then never be reached and the cell would stay at #BUSY, so the member's comment has to warn about it. The comments that promise #CALC! also need correcting. Tests should pin the default and an override, for faulted and cancelled tasks, both already completed and still pending.

@@ -3,8 +3,8 @@
  * calc engine calls InvokeWith, which gathers the arguments, starts EvaluateAsync and converts the
  * outcome with the base class's ToRangeReference. If the task is still running, the cell is left
  * at #BUSY and the tracker is cleared. A continuation on the workbook's calc scheduler later
- * passes the final value, or #CALC!, to that tracker. Parameters that accept references are
- * rejected when the function is constructed.
+ * passes the final value, or the failure value (#CALC! by default), to that tracker. Parameters
+ * that accept references are rejected when the function is constructed.
  */
 using GrapeCity.Documents.Excel.Resources;
 using System;
@@ -25,6 +25,14 @@
     protected abstract Task<object> EvaluateAsync(
       object[] arguments,
       ICalcContext context);
+
+    /// <summary>
+    /// Gives the cell value for a task that faulted or was cancelled; the default is #CALC!. An
+    /// override can inspect IsCanceled and Exception on the failed task. It should not throw: for
+    /// a task that was still pending when the cell was calculated, that would leave the cell at
+    /// #BUSY.
+    /// </summary>
+    protected virtual object GetFailureValue(Task<object> failedTask) => (object) CalcError.Calc;
 
     bool IFunctionInvoker.IsDeterministic => true;
 
@@ -131,9 +139,9 @@
       }
       Task<object> task = this.EvaluateAsync(args, (ICalcContext) new CalcContextAdapter(state));
       // A task that has already completed is returned right away, with no #BUSY step. A faulted
-      // or cancelled task produces #CALC!.
+      // or cancelled task produces the value chosen by GetFailureValue.
       if (task.IsCompleted)
-        return task.Status == TaskStatus.RanToCompletion ? task.Result : (object) CalcError.Calc;
+        return task.Status == TaskStatus.RanToCompletion ? task.Result : this.GetFailureValue(task);
       // The scheduler and options are read into locals so the continuation works from values taken
       // at this call instead of reading state again.
       TaskScheduler taskScheduler = state.Sheet.Workbook.Names.CalcScheduler;
@@ -143,7 +151,7 @@
         if (completed.Status == TaskStatus.RanToCompletion)
           tracker.Track(this.ToRangeReference(completed.Result, options));
         else
-          tracker.Track(this.ToRangeReference((object) CalcError.Calc, options));
+          tracker.Track(this.ToRangeReference(this.GetFailureValue(completed), options));
       }), taskScheduler);
       // The tracker is cleared and the cell marked #BUSY before returning null; the tracker
       // receives a value only when the continuation calls Track.
